The text summary of a merge context lists at most 100 information entries under a single heading. Entries taken over from the diff share that space with those recorded while preparing the merge. After a large diff, the merge's own entries can vanish behind "... and more.", and even in a short list nobody can tell which stage an entry belongs to.

The summary should show merge and diff information separately, merge first. Each part needs its own total and its own limit of 100, and should be left out when empty. The distinction must survive building one merge context from another.

The constructor walks `context.Information` and adds every entry to this context's own `Information`. From then on nothing records where an entry came from: what the diff reported and what is recorded later on this context sit together in one collection. For code that only wants all the entries that is fine, but it matters as soon as something has to choose among them.

`ToString` does have to choose. It prints "Informations:", takes the first 100 items of `InformationBackend`, and appends "  ... and more." if the count is above 100. `InformationBackend` is probably the storage behind `Information`, and it probably yields entries in the order they were added. The constructor's copies go in first, so they claim the 100 lines first, and whatever the merge preparation records afterwards gets only the remainder.

Take a diff that leaves 150 information entries and a merge preparation that then records 3 more. The present lines print the heading, 100 entries from the diff and the marker. The 3 merge entries are absent, and the marker does not hint that they are of a different kind. Someone reading a merge context's summary most likely wants exactly those 3. With 2 diff entries and 1 merge entry everything is printed, but as three lines under one heading with no sign of which stage each belongs to.

Raising the limit only moves the point at which this happens. Printing the last 100 entries instead would favour the merge stage, but it leans on the enumeration order of `InformationBackend`, which these lines do not guarantee, and it would still mix the two kinds. Remembering how many entries were copied and skipping that many has the same dependence on order. I prefer to remember the copied entries themselves, because a membership test gives the right answer whatever order the collection yields.

So the constructor fills a private set, `_diffInformation`, while it copies. I type it as `HashSet<object>` because the code only ever handles the entries through `var`, and membership is all I need from them. `Information` still receives every entry exactly as before, so anyone reading the collection sees the same content. The set uses the entries' default equality. If the entry type compares by value, a merge entry equal to a copied one lands in the diff section. I accept that, since equal entries should normally read the same.

Building one merge context from another needs care. `MergeContext` derives from this class and probably passes its source context to this constructor. If I simply marked everything copied as diff information, the entries recorded during merge preparation would be labelled as the diff's as soon as the next context is built. When the source is itself a `PreMergeContext`, I therefore mark an entry as diff information only if the source already did. Any other source counts as a plain diff, so all its entries are marked. That includes a foreign implementation of the merge interface, which has no such record to consult.

In `ToString` I split `InformationBackend` into two lists by that membership and write each one through a small helper. The merge part comes first, since it is what this class adds to a diff. Each part has its own limit of 100 lines, held in one constant, so a long diff part can no longer push out the merge part. The helper is generic over the entry type for the same reason the set holds objects: it only needs a count, an enumeration and each entry's own text.

With the 150 and 3 entries from above, the new lines print "Informations from merge (3):" with all three entries, then "Informations from diff (150):" with 100 entries and the marker. With 2 and 1 they print a merge section with one line and a diff section with two. The totals follow the style of the "Merge Entries" heading, and they make the marker more useful because the reader learns how much is left out. With no information at all nothing is written, as today, because the helper returns early on an empty list.

The visible cost is that the "Informations:" heading goes away even when only one kind of entry exists, and the summary can now hold up to 200 information lines instead of 100. Anything that searches the text for the old heading would have to adapt. I think that unlikely for a readable summary, but it is worth a quick check. Keeping the old heading for one of the two parts would be worse, because a reader used to it would take that part for the whole list. The comment at the top of the file should also mention the split, since it describes what `ToString` adds.

Tests should pin the crowded case first: more than 100 entries in the source context, a few added after construction, and all of the later ones present in the text ahead of the diff section. A second should build a context from another `PreMergeContext` and check that entries recorded on the first still appear under the merge heading. The boundary deserves one too: exactly 100 entries of one kind give no marker for that part, and 101 do. Finally, a context without any information should print neither heading.

@@ -3,8 +3,10 @@
  * assigned after construction. The constructor takes over an existing diff context, sharing its
  * model data and override list by reference. It copies that context's diff entries and information
  * entries into this context's own collections. ToString adds a merge section under the diff
- * summary.
+ * summary. It lists the information recorded for the merge apart from the information taken over
+ * from the diff, so that a large diff cannot crowd out the merge entries.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using AlraNex.DiffAndMerge.DataContracts.Model;
@@ -16,7 +18,19 @@
     /// <summary />
     public class PreMergeContext : DiffContext, IPreMergeContext
     {
+        /// <summary>
+        /// Number of entries that ToString lists at most in each information section.
+        /// </summary>
+        private const int MaxInformationLines = 100;
+
         private readonly IMergeRuleService _mergeRuleService;
+
+        /// <summary>
+        /// The information entries that stem from the diff. Every other entry of this context was
+        /// recorded for the merge.
+        /// </summary>
+        private readonly HashSet<object> _diffInformation = new HashSet<object>();
+
         /// <summary>
         /// Has no initializer, so it stays null until assigned; MergeContext copies it from its
         /// source.
@@ -41,12 +55,37 @@
             // UnionWith fills this context's own new set, so later additions to either context's
             // set do not show in the other, though the entry objects themselves are shared.
             DiffEntries.UnionWith(context.DiffEntries);
+
+            // A source that is a merge context itself already holds entries of both kinds, so its
+            // own distinction is kept. All entries of any other source stem from the diff.
+            var mergeSource = context as PreMergeContext;
             foreach (var informationEntry in context.Information)
             {
                 Information.Add(informationEntry);
+                if (mergeSource == null || mergeSource._diffInformation.Contains(informationEntry))
+                    _diffInformation.Add(informationEntry);
             }
 
             _mergeRuleService = mergeRuleService;
+        }
+
+
+        /// <summary>
+        /// Writes one information section with a limit of its own. An empty section is left out.
+        /// </summary>
+        private static void AppendInformation<T>(StringBuilder buffer, string title, IReadOnlyCollection<T> entries)
+        {
+            if (entries.Count == 0)
+                return;
+
+            buffer.AppendLine($"{title} ({entries.Count}):");
+            foreach (var entry in entries.Take(MaxInformationLines))
+            {
+                buffer.AppendLine(entry.ToString());
+            }
+
+            if (entries.Count > MaxInformationLines)
+                buffer.AppendLine("  ... and more.");
         }
 
 
@@ -72,17 +111,11 @@
             if (mergeEntriesCount > 10)
                 buffer.AppendLine("  ... and more.");
 
-            if(InformationBackend.Any())
-            {
-                buffer.AppendLine("Informations:");
-                foreach (var informationEntry in InformationBackend.Take(100))
-                {
-                    buffer.AppendLine(informationEntry.ToString());
-                }
-
-                if (InformationBackend.Count > 100)
-                    buffer.AppendLine("  ... and more.");
-            }
+            // The merge entries come first, as they are what this context adds to the diff.
+            var mergeInformation = InformationBackend.Where(entry => !_diffInformation.Contains(entry)).ToList();
+            var diffInformation = InformationBackend.Where(entry => _diffInformation.Contains(entry)).ToList();
+            AppendInformation(buffer, "Informations from merge", mergeInformation);
+            AppendInformation(buffer, "Informations from diff", diffInformation);
 
             return buffer.ToString();
         }
